A figure picture that is larger than the screen cannot be viewed whole. The window takes the bitmap's full pixel size and the picture is always drawn at that size, so the right and bottom parts are lost; the same happens when the user makes the window smaller than the picture. Large pictures should open reduced in proportion, in a window that lies wholly on the screen, and should keep shrinking to fit as the window gets smaller. Pictures must never be enlarged beyond their own size. This matters because the form exists to let people check a figure.

When a picture loads, the form sets its ClientSize to bitmap.Size and hands the bitmap to uiPictureBox. Nothing compares that size with the screen. The picture box has no SizeMode set in its setup lines, so it draws in the default Normal mode: actual pixels from the top left corner, with whatever does not fit cut off. For a small illustration that is exactly right. For a scan or camera image several thousand pixels wide, the window either runs past the screen edge or is held back by Windows, and either way part of the figure is out of sight.

Two things are needed together. The window has to get a size the screen can hold, and the picture has to be drawn to match it. Limiting only the window would still crop the picture, and changing only the drawing mode would leave a window too large to see. So I want one method that chooses the window size, SizeToPicture, and one that chooses the drawing mode, UpdatePictureSizeMode.

For the size I take the working area of the screen the form is on, which excludes the taskbar, and subtract the difference between Size and ClientSize, because the title bar and borders need room as well. The scale is the smallest of 1.0, the width ratio and the height ratio. Capping it at 1.0 means a picture that fits gives the same client size as now. Using one factor for both dimensions preserves the proportions.

Suppose the working area is 1920 by 1040 and the frame takes 20 by 40, leaving 1900 by 1000. A 3800 by 1600 picture asks for a 3800 by 1600 client area today. With the new calculation the ratios are 0.5 and 0.625, so the scale is 0.5 and the client area becomes 1900 by 800, with the entire picture drawn into it. A 600 by 400 picture has ratios above 1, so it still asks for 600 by 400 and is still drawn pixel for pixel.

Size alone is not enough, since a window that just fits the screen still hangs off it if it starts some way in from the corner. After sizing, I pull Left and Top back so that the right and bottom edges stay within the working area, and never past its left or top. A window that already lies inside keeps its position. One that fits the screen but would overhang from where it opens now moves too, which is a small visible difference but follows from wanting the whole figure in view.

The simplest drawing choice would be to set PictureBoxSizeMode.Zoom permanently. I don't want that, because Zoom also enlarges: widening the window around a small picture would blow it up and blur it, where now it stays at its own size. Instead the mode depends on the room available: Normal when the image fits the picture box in both directions, Zoom otherwise. Re-evaluating on the picture box's Resize event makes the picture follow the window as it shrinks and return to actual pixels when there is space again.

Resize can fire before any picture is assigned, during setup or when the form is showing something else, so the mode method returns early when Image is null. I also call it directly after assigning the image, because a client size that happens to equal the existing 412 by 421 raises no Resize. A very long, thin picture could round to a zero height, so each dimension is kept at one pixel or more. The opening description of the file and the comment beside the sizing line both promise the bitmap's own size, so they need correcting.

The figure properties form constructs this form with a project and file name and calls ShowDialog, and that use needs no change. A test should pin down that a picture smaller than the working area keeps its exact client size and Normal mode, that an oversized one gets a proportional client size with the window bounds inside the working area, and that resizing across the picture's own size switches the mode both ways.

@@ -1,7 +1,8 @@
 /*
  * Shows one figure file from the "figures" folder under a project's directory. When the form loads
  * it checks that the file exists; if it does not, it shows a localized error and closes. Otherwise
- * a .jpg is drawn in a picture box with the window sized to the bitmap, and any other file is
+ * a .jpg is drawn in a picture box with the window sized to the bitmap, or reduced in proportion
+ * when the bitmap is too large for the screen, and any other file is
  * loaded into the HTML editor as a file URL. Both controls fill the form, so the one brought to
  * front is the one the user sees.
  */
@@ -78,9 +79,10 @@
 				// the window ourselves too.
 				Bitmap bitmap = new Bitmap(imagePath);
 				// The picture box fills the client area, so matching the client size to the bitmap
-				// shows the image at its own size.
-				ClientSize = bitmap.Size;
+				// shows the image at its own size, unless the screen is too small for that.
+				SizeToPicture(bitmap.Size);
 				uiPictureBox.Image = bitmap;
+				UpdatePictureSizeMode();
 				uiPictureBox.BringToFront();
 			}
 			else
@@ -90,6 +92,46 @@
 				uiHtmlEditor.LoadUrl(new Uri("file:///" + imagePath).ToString());
 				uiHtmlEditor.BringToFront();
 			}
+		}
+
+		/// <summary>
+		/// Sizes the window to a picture, reduced in proportion if the screen has no room for it,
+		/// and moves the window so that all of it is on the screen.
+		/// </summary>
+		private void SizeToPicture(Size pictureSize)
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			// The title bar and borders need room on the screen too.
+			Size frame = Size - ClientSize;
+			double scale = Math.Min(1.0, Math.Min(
+				(double)(workingArea.Width - frame.Width) / pictureSize.Width,
+				(double)(workingArea.Height - frame.Height) / pictureSize.Height));
+			ClientSize = new Size(
+				Math.Max(1, (int)Math.Round(pictureSize.Width * scale)),
+				Math.Max(1, (int)Math.Round(pictureSize.Height * scale)));
+
+			Location = new Point(
+				Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width)),
+				Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height)));
+		}
+
+		/// <summary>
+		/// Shrinks the picture when the window is too small for it. Zoom is not used all the time
+		/// because it would also enlarge small pictures.
+		/// </summary>
+		private void UpdatePictureSizeMode()
+		{
+			Image image = uiPictureBox.Image;
+			if (image == null)
+				return;
+			Size room = uiPictureBox.ClientSize;
+			bool fits = image.Width <= room.Width && image.Height <= room.Height;
+			uiPictureBox.SizeMode = fits ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+		}
+
+		private void uiPictureBox_Resize(object sender, System.EventArgs e)
+		{
+			UpdatePictureSizeMode();
 		}
 
 		/// <summary>
@@ -129,6 +171,7 @@
 			this.uiPictureBox.Size = new System.Drawing.Size(412, 421);
 			this.uiPictureBox.TabIndex = 0;
 			this.uiPictureBox.TabStop = false;
+			this.uiPictureBox.Resize += new System.EventHandler(this.uiPictureBox_Resize);
 			// 
 			// uiHtmlEditor
 			//
